The scene can only be driven by click, type and mouse lines. Anything else is silently ignored, so a script of input lines cannot wait, step frames, dump part of the tree, or check a result. Those things have to be done in C#, or by reading the whole print output by eye. Objects can also only be named by their bare name, so repeated names resolve to the first match. The line language should be able to step time, print one subtree, assert what print would show, and name an object by its parent path.

Today `Run` splits a line into at most three words and knows three verbs. `click` invokes a button's `onClick`. `type` sets an input field's text and fires `onEndEdit`. `mouse` fakes a press over an object or over nothing. Any other first word falls through every branch and does nothing. The program feeds lines to `Run` one by one, and the tests call it the same way. Everything beyond those three verbs therefore needs C#: running frames is `RunFrames`, inspecting state is `Print` or direct field access.

That makes a plain text script of little use as a test. Timing, for example waiting for a coroutine such as the webview rendering, can only be expressed through the C# method. A script also cannot check an outcome at all. Someone has to read the full `Print` dump, which lists every object in every root, and compare it by eye.

There are four gaps: stepping time from a line, printing only part of the tree, asserting a value, and naming objects unambiguously. They serve one purpose, which is to make the line language enough for a self-checking script. A script needs to act, let time pass, look, and check.

For time I want two verbs. `wait SECONDS` reuses `RunFrames`, which is bound by wall-clock time and sleeps 10 ms between frames. It suits coroutines that wait on real time. `frame [COUNT]` runs exactly COUNT calls to `PlayerLoop.Frame()` with no sleep, or one call when no count is given. It is deterministic, which wall-clock waiting is not. Both numbers are parsed with `CultureInfo.InvariantCulture`, so "0.4" means the same on any machine. That needs `System.Globalization` imported. A missing argument to `wait` indexes past the word array and throws, which matches the existing rule that a missing name throws. A non-number throws a `FormatException`.

For looking, `Print` gets an optional name. When the name is null it walks `Objects()` exactly as now. Given a name, it walks `Descendants(Find(name).transform)`, which yields that object first and then its children in pre-order. The parameter is optional, so the existing `scene.Print()` call in the program still compiles and prints the same lines. Indentation still counts the whole parent chain, so a subtree prints at the same depth it has in the full dump. I prefer this to re-basing the depth, because the lines stay comparable between the two outputs. The verb `print [NAME]` calls it.

For checking, `expect NAME FIELD [VALUE]` has to compare against exactly the text `Print` shows. Anyone writing a script will copy values from a print line, so any second formatting rule would drift. The display rule currently sits inline in the field loop: an engine object only while it converts to true, otherwise only strings, enums and primitives. I move that rule into a `Text` helper that returns the shown text, or null for a value print leaves out. `Print` then calls the helper and appends only when the text is not null. The lines it prints do not change, because the helper keeps the same condition and the same `$"{value}"` formatting.

A second helper, `Read`, resolves a FIELD. `active`, `position` and `scale` return the same interpolations the print line uses for `activeSelf`, `transform.position` and `transform.localScale`. Anything else is split once on the dot into a component type name and a field name. The component is the first one whose `GetType().Name` matches, since print labels fields by that short name. The field is looked up with the same public-instance binding flags print uses. If either is missing, `Read` throws an `ArgumentException` naming the field and the object, rather than treating a typo as a value that print leaves out.

The `expect` line has to be split again, into four parts instead of three. Then the value keeps its spaces, and a vector's text probably contains spaces. With no value part, expected is null, which means the field must be one print leaves out, such as a null reference, a destroyed object or a collection. A trailing space gives an empty value part, which expects empty text. That mirrors how `type NAME` empties a field. Fewer than three parts throws a usage `ArgumentException`. A mismatch throws an `InvalidOperationException` that states the actual and expected texts, and writes "left out" for null, so a failing script line explains itself.

One example: the line "expect ColorPicker1 active True" right after the scene is built. Under the present lines nothing happens, because `expect` is not a verb. Under the new lines, `Read` gives "False`, since the constructor calls `picker.SetActive(false)`. The line then throws "ColorPicker1 active is False, expected True". After "click Theme1", whose listener activates that picker, the same line returns quietly. A test can pin both halves of this, the throw before the click and silence after it.

For naming, `Find` takes the first match in depth-first order, and its comment says so. I considered an index suffix such as a second-match number. That would depend on tree order, which shifts whenever the scene gains an object. A parent path is stable and readable, so I choose paths: "Header/Title" or "Pages1/Page12". Each segment is searched among the descendants of the object the previous segment found, excluding that object itself. The first segment is searched across all roots, as a plain name is today.

Today "Pages1/Page12" throws "No object Pages1/Page12", because no object carries a slash in its name. With the new lines it finds the Pages1 panel, then the Page12 button below it. A plain name is a one-segment path and resolves exactly as before. It throws the same message with the full name when nothing matches, so the tests' `Find` calls behave as today. One edge case: if the first object matching a segment has no match below it, a later object with the same name is not tried. I state in the comment that each part searches below what the part before it found, rather than promising a full backtracking search. No current name contains a slash, so nothing that resolves today changes meaning.

The comment above `Run` has to list the new verbs, and it has to say that a NAME may be a path. The comment inside `Run` about an unknown command doing nothing and a missing name throwing stays true, and I keep that behaviour. The program reads lines interactively and should not stop on a stray word. The `Print` doc comment gains the subtree case. The display-rule comment moves with the condition into the helper.

Tests should pin several things. `expect` must pass and fail on `active` around a click. A path must disambiguate, and a bad path must throw with the full path in the message. `print NAME` must emit only that subtree. `frame 3` must run exactly three frames. `expect` with no value must accept a null field and reject a shown one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -134,7 +135,9 @@
     }
 
     /*
-    Runs a line of input: click NAME, type NAME TEXT, or mouse [NAME]
+    Runs a line of input: click NAME, type NAME TEXT, mouse [NAME], frame [COUNT], wait SECONDS,
+    print [NAME] or expect NAME FIELD [VALUE]. A NAME may be a path such as Header/Title, and a
+    FIELD is active, position, scale or Component.field, each as print shows it.
     */
     public void Run(string line)
     {
@@ -158,20 +161,62 @@
             EventSystem.current.pointerOver = words.Length > 1 ? Find(words[1]) : null;
             Mouse.current.leftButton.wasPressedThisFrame = true;
         }
+        else if (words[0] == "frame")
+        {
+            // Exactly COUNT frames with no sleep, one when no count is given.
+            int count = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+            for (int frame = 0; frame < count; frame++)
+            {
+                PlayerLoop.Frame();
+            }
+        }
+        else if (words[0] == "wait")
+        {
+            RunFrames(double.Parse(words[1], CultureInfo.InvariantCulture));
+        }
+        else if (words[0] == "print")
+        {
+            Print(words.Length > 1 ? words[1] : null);
+        }
+        else if (words[0] == "expect")
+        {
+            // Split again into four, so a value keeps its spaces; with no value the field must be
+            // one print leaves out, and a trailing space expects empty text.
+            string[] parts = line.Split(' ', 4);
+            if (parts.Length < 3)
+            {
+                throw new ArgumentException("Usage: expect NAME FIELD [VALUE]");
+            }
+            string expected = parts.Length > 3 ? parts[3] : null;
+            string actual = Read(Find(parts[1]), parts[2]);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException($"{parts[1]} {parts[2]} is {actual ?? "left out"}, expected {expected ?? "left out"}");
+            }
+        }
     }
 
     public GameObject Find(string name)
     {
-        // When names repeat, the first in depth-first order wins.
-        return Objects().FirstOrDefault(gameObject => gameObject.name == name) ?? throw new ArgumentException("No object " + name);
+        // A path such as Header/Title searches each part below the object the part before it
+        // found; when names repeat, the first in depth-first order wins.
+        IEnumerable<GameObject> candidates = Objects();
+        GameObject found = null;
+        foreach (string part in name.Split('/'))
+        {
+            found = candidates.FirstOrDefault(gameObject => gameObject.name == part) ?? throw new ArgumentException("No object " + name);
+            candidates = Descendants(found.transform).Skip(1);
+        }
+        return found;
     }
 
     /*
-    A line an object, indented by depth, with the plain public fields of its components
+    A line an object, indented by depth, with the plain public fields of its components; given a
+    name or path, only that object and its children
     */
-    public void Print()
-    {
-        foreach (GameObject gameObject in Objects())
+    public void Print(string name = null)
+    {
+        foreach (GameObject gameObject in name == null ? Objects() : Descendants(Find(name).transform))
         {
             string line = $"{gameObject.name} active={gameObject.activeSelf} position={gameObject.transform.position} scale={gameObject.transform.localScale}";
             for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
@@ -182,17 +227,48 @@
             {
                 foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    object value = field.GetValue(component);
-                    // An engine object shows only while it converts to true; other values show
-                    // only as strings, enums or primitives, so null and collections are left out.
-                    if (value is Object engineObject ? engineObject : value is string || value is Enum || value?.GetType().IsPrimitive == true)
+                    string text = Text(field.GetValue(component));
+                    if (text != null)
                     {
-                        line += $" {component.GetType().Name}.{field.Name}={value}";
+                        line += $" {component.GetType().Name}.{field.Name}={text}";
                     }
                 }
             }
             Console.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// An engine object shows only while it converts to true; other values show only as strings,
+    /// enums or primitives, so null and collections give null and are left out.
+    /// </summary>
+    private static string Text(object value)
+    {
+        return (value is Object engineObject ? engineObject : value is string || value is Enum || value?.GetType().IsPrimitive == true) ? $"{value}" : null;
+    }
+
+    /*
+    The text print shows for one field of an object, or null when print leaves the field out
+    */
+    private static string Read(GameObject gameObject, string field)
+    {
+        if (field == "active")
+        {
+            return $"{gameObject.activeSelf}";
+        }
+        if (field == "position")
+        {
+            return $"{gameObject.transform.position}";
+        }
+        if (field == "scale")
+        {
+            return $"{gameObject.transform.localScale}";
+        }
+        // Component.field, with the component's type name as print shows it.
+        string[] parts = field.Split('.', 2);
+        Component component = gameObject.GetComponents<Component>().FirstOrDefault(candidate => candidate.GetType().Name == parts[0]);
+        FieldInfo info = parts.Length > 1 ? component?.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance) : null;
+        return info != null ? Text(info.GetValue(component)) : throw new ArgumentException($"No field {field} on {gameObject.name}");
     }
 
     public void Dispose() => roots.ForEach(Object.Destroy);
